When an addressable object is spawned, its entity is handed back once to whoever asked for the spawn, and the streaming code keeps no link from the object to it. Gameplay code that only holds the object, or a collider somewhere beneath it, cannot ask the streaming code which entity it belongs to. We want to be able to get the entity from the spawned object or any of its children, including while its data is still to be bound, and to get nothing for objects that have none. Destroyed objects must not pile up over a long streaming session.

`SpawnEntityGameobject` builds a `Sector`, fills in what the config gives, optionally binds its data and returns it. The object and the entity meet there, and the return value is the only thing this method gives anyone to hold on to. The entity does get the object through `_gameObject`, so the link runs from entity to object but not back.

`EntityManager` sounds like the place to ask, but its one method in these lines, `TransformDataOnly`, makes a fresh `Sector` of type `StaticDataType.None` from the object's name and transform. That is useful for remembering a starting placement, and the streaming code uses it that way, but it is no answer to the question of which entity an object already has. So I make `EntityManager` hold the spawned entities by object, and leave `TransformDataOnly` outside that record, with its comment saying so.

Take a crate spawned with a config whose `id` is "crate", with a child object called "Lid" that carries the collider. Today a hit on the lid gives a `GameObject`, and passing it to `TransformDataOnly` yields a new entity named "Lid" with the lid's own placement, unrelated to the crate. With the record in place, `GetEntity` starts at the lid, finds nothing, moves to its parent and returns the very instance that `SpawnEntityGameobject` returned for the crate. An object with no spawned ancestor, or a null or destroyed one, gives null.

The obvious alternative is to store the entity on the `Addressable` component, which would tie its lifetime to the object for free. But `SpawnEntityGameobject` takes any `GameObject` and never asks for that component, so objects without one would silently have no answer. Adding a component of our own to every spawned object would cover them, yet it changes the objects themselves, and anything that inspects their components would notice. A dictionary keyed by the object leaves them as they are.

The price of a static dictionary is that it keeps destroyed objects and their entities reachable. The prompt way out is `Addressable`, which is already a `MonoBehaviour`: its `OnDestroy` takes its own object out of the record. For a child that carries an `Addressable` but was never registered, the removal simply finds nothing. If somebody strips only the component from a living object, the entity is forgotten too. I accept that, since the object then no longer counts as addressable.

`OnDestroy` alone is not enough. Unity does not call it on an object that was never active, and an object spawned without an `Addressable` has nobody to report its end. So registering also sweeps out destroyed keys, but only once the count reaches a limit, because a full pass on every spawn would add up while a sector fills. The limit starts at 64 and after each sweep becomes twice the number of survivors, never less than 64. With 64 entries of which 40 are destroyed, the next registration sweeps down to 24, keeps the limit at 64 and ends with 25 entries. With all 64 alive, nothing goes and the limit becomes 128. Destroyed keys can still be taken out, because Unity objects keep their hash and identity after destruction; only the comparison with null changes.

The order inside the spawn matters. I register before `LoadBindSetup` runs, so that any code reached from the binding can already resolve the object, and so that an entity spawned with `inBindLater` is found in the gap before its data arrives. Such an entity is returned unbound, and callers have to expect that, so the comment on the method says it. If the binding throws, the record stays with the object, and either a later spawn for the same object replaces it or its destruction clears it.

One existing behaviour needs care. With a config present, the method never dereferences `inGameObject`, so a null object currently still gives an entity carrying the config's ID. A dictionary refuses a null key, so I register only when the object is not null, and that call keeps returning what it returns now. Without a config a null object still fails on its name, as before.

Registering the same object twice is probably rare but can happen if an object is reused. The indexer assignment makes the newest entity win, which matches what the spawning code has just been given. Nested spawned objects also resolve sensibly, because the walk goes upwards from the object asked about and stops at the first match: a spawned lamp on a spawned table answers with the lamp's entity, not the table's.

Tests should pin that the looked-up entity is the same instance as the returned one, for the object and for a grandchild, both with and without `inBindLater`. They should also check that a `TransformDataOnly` entity is not found, that a second spawn replaces the first, that a null object with a config still yields an entity, and that a destroyed object gives null. `SpawnEntityGameobject` keeps its signature, so the existing callers need no change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TalneRex.Data;
 using TalneRex.Manager;
 using UnityEngine;
@@ -11,6 +12,7 @@
         public static class Addressables
         {
             // The entity of a spawned object; set up at once from the config, or later through LoadBindSetup when inBindLater.
+            // EntityManager.GetEntity finds it by the object from then on, even while it still waits for its data.
             public static IEntity SpawnEntityGameobject(GameObject inGameObject, bool inBindLater, AddressableConfig inConfig = null)
             {
                 Sector entity = new Sector(StaticDataType.None, inConfig != null ? inConfig.id : inGameObject.name);
@@ -21,6 +23,8 @@
                     entity._rotation = inConfig.rotation;
                     entity.SetKinematic(inConfig.isKinematic);
                 }
+                if (inGameObject != null)
+                    EntityManager.Register(inGameObject, entity);
                 if (!inBindLater)
                     entity.LoadBindSetup(inConfig != null ? inConfig.type : null, WorldData.Get());
                 return entity;
@@ -46,9 +50,16 @@
         void LoadBindSetup(StaticData inData, WorldData inWorldData);
     }
 
+    // Knows the entity of each spawned object for as long as the object lives.
     public static class EntityManager
     {
-        // An entity that holds only where the object stands.
+        private const int MinPruneCount = 64;
+
+        private static readonly Dictionary<GameObject, IEntity> _entities = new Dictionary<GameObject, IEntity>();
+        private static readonly List<GameObject> _destroyed = new List<GameObject>();
+        private static int _pruneCount = MinPruneCount;
+
+        // An entity that holds only where the object stands; GetEntity does not find it.
         public static IEntity TransformDataOnly(GameObject inGameObject)
         {
             return new Sector(StaticDataType.None, inGameObject.name)
@@ -57,12 +68,57 @@
                 Rotation = inGameObject.transform.rotation
             };
         }
+
+        // Ties an entity to its spawned object; a later entity of the same object replaces the earlier one.
+        public static void Register(GameObject inGameObject, IEntity inEntity)
+        {
+            if (_entities.Count >= _pruneCount)
+                PruneDestroyed();
+            _entities[inGameObject] = inEntity;
+        }
+
+        public static void Unregister(GameObject inGameObject)
+        {
+            _entities.Remove(inGameObject);
+        }
+
+        // The entity of the object, or of the nearest spawned object above it; null when there is none.
+        public static IEntity GetEntity(GameObject inGameObject)
+        {
+            if (inGameObject == null)
+                return null;
+            for (Transform current = inGameObject.transform; current != null; current = current.parent)
+            {
+                if (_entities.TryGetValue(current.gameObject, out IEntity entity))
+                    return entity;
+            }
+            return null;
+        }
+
+        // Drops the objects that were destroyed without an Addressable to report it.
+        private static void PruneDestroyed()
+        {
+            foreach (GameObject key in _entities.Keys)
+            {
+                if (key == null)
+                    _destroyed.Add(key);
+            }
+            foreach (GameObject key in _destroyed)
+                _entities.Remove(key);
+            _destroyed.Clear();
+            _pruneCount = Mathf.Max(MinPruneCount, _entities.Count * 2);
+        }
     }
 
     // A prefab or scene object that is spawned through the addressables, with the static data type of its entity.
     public class Addressable : MonoBehaviour
     {
         public StaticDataType type;
+
+        private void OnDestroy()
+        {
+            EntityManager.Unregister(gameObject);
+        }
     }
 
     // Waits until an addressable operation is done.
